In the map results pager, a row whose position has no matching marker either crashes when the list is short, or keeps an earlier marker's text and tap action when the list is empty. Such rows should appear blank and do nothing when tapped, so users never open the wrong result.

The bind only asks whether Markers has anything in it, then reads markers[position]. That answers the wrong question: a non-empty list says nothing about whether this particular position exists. The number of rows follows ItemsSource, while the text comes from Markers, so the two can disagree, probably for a moment while results are being refreshed. With two markers and a bind for position 2, the count check passes and the first title read indexes past the end and throws. With no markers, the check fails and nothing happens at all, so a recycled row goes on showing its old title, description and postal code.

The stale click is the worse half of the empty case. The handler attached through root.Click stays on the view when the branch is skipped, so a tap still runs VerDetalleMarkerCommand for whichever marker the row held before. Comparing position with markers.Count() covers both situations with one condition: position 2 of two markers and position 0 of none both count as rows without a marker, while position 1 of two binds as it does today.

Deriving the row count from Markers instead would also avoid the overrun, but it would change how many pages the pager reports and could put the adapter out of step with the change notifications of its source. I prefer to leave the count alone and make the unmatched row harmless. It gets empty texts, its handler is detached, and its entry leaves _clickHandlers, so the dictionary keeps describing only handlers that are really attached. A later bind with a valid position fills the row again.

The view that builds the adapter passes a context and a binding context, and that stays valid. A test should bind a row to a marker, rebind it with an empty list and with a position equal to the count, and check that the three texts are empty, nothing throws and a tap runs no command.

@@ -75,8 +75,9 @@
 			if(BindingContext.DataContext != null && BindingContext.DataContext is CuadroMedicoMapaResultadoViewModel data)
 			{
 				var markers = data.Markers;
-				// When Markers is empty, the row keeps whatever text it already had.
-				if(markers.Count() > 0)
+				// ItemCount follows ItemsSource, so a row can exist without a marker at its
+				// position. Such a row is cleared below.
+				if(position < markers.Count())
 				{
 					lblTitulo.Text = markers[position].Titulo;
 					lblDesc.Text = markers[position].Descripcion;
@@ -95,6 +96,19 @@
 					_clickHandlers[root] = handler;
 					root.Click += handler;
 				}
+				else
+				{
+					lblTitulo.Text = string.Empty;
+					lblDesc.Text = string.Empty;
+					lblCp.Text = string.Empty;
+
+					// A recycled row must not open the marker it showed before.
+					if(_clickHandlers.TryGetValue(root, out var stale))
+					{
+						root.Click -= stale;
+						_clickHandlers.Remove(root);
+					}
+				}
 			}
 		}
 	}
